The tutorial list can only be shown in full. Someone looking for one topic has to scroll through every title, because loading the list takes no account of what they want. Let the existing load command accept a search keyword as its command parameter and list only the tutorials whose titles contain it. If several words are separated by spaces, all of them must appear. Without a keyword, the full list should load in its usual order. Loading again should replace the current entries rather than append to them, since repeated searches would otherwise pile up.

LoadItemsCommand is built from a lambda that takes no arguments, so whatever a page passes as the command parameter is dropped before ExecuteLoadItemsCommand starts. That method has no input of its own either, and goes straight to reading the platform flags and filling Items. There is therefore no way to ask this view model for part of the list, and a search box on the page would have nothing to bind to.

There is a second obstacle in the same place. The header comment says that all entries are appended again on each run, and nothing at the top of the method empties Items. One load per page hides this, but a search is by nature a repeated load. If I filtered and still appended, the second search would sit underneath the first. Clearing has to come with the keyword, and it also means a plain reload gives one copy of the list instead of two. That is a visible difference, so the task states it openly.

I want the keyword to travel through the command parameter rather than a new property on the view model. The page creates this class with new CourseViewModel() and uses it as the binding context, so the parameterless constructor has to stay, and the command keeps its name. A Xamarin.Forms SearchBar already offers a command and a command parameter, which fits without further state here. A property would need change notification, and I would have to check what the base class provides for that.

I use the Command constructor that takes an Action<object> and convert with "as string", not Command<string>. The plain command accepts any parameter today and loads everything. Command<string> ignores a call whose parameter is some other type, so an odd caller would get an empty page. With the conversion, a null or a non-string parameter simply means no keyword and the full list loads. The one caller that could notice is one that already passes a string; there is probably none, since it has no effect now, but it is worth a quick search.

For the filtering itself I build the full list first and then remove what does not match. Testing each entry before its Add would touch every entry in the method, and anyone adding a tutorial later could forget the test. A single pass at the end covers all entries, including platform-specific ones, and leaves the survivors in their order. The price is some extra change notifications on a short hand-written list, which I accept. The pass runs from the last index down, so a removal never shifts an entry that is still to be checked. Items stays the same collection object, so bindings to it hold.

Take the restart entry, 重启输入法, on iOS. Executing the command with "重启" today ignores the text and appends every entry, and doing it twice leaves that title in Items twice. With the new behaviour it is there once after either run, and every title without 重启 is gone. With "重启 输入" it still matches, because both words occur in the title. On Android the same search can never return this entry, because the iosFlag condition keeps it from being added in the first place.

Some inputs need care. A keyword of only spaces counts as none, otherwise clearing the box to a stray space would look like a failed search. Splitting with a null separator covers all white space, including the full-width space a Chinese keyboard produces. The comparison is ordinal and ignores case, so it does not depend on the device culture. A keyword that matches nothing leaves an empty list, which is the honest answer; any message for that belongs to the page. Two comments also need attention: the header's remark on appending becomes false, and the restart entry is last only in the full list.

Tests should pin down that a null parameter gives the full list in order, that running it twice gives the same count as once, and that a keyword from one title keeps that entry. They should also cover two words where only one occurs in a title, which must exclude it, an all-space keyword, and a non-string parameter, both of which load everything. Device.RuntimePlatform has to be set up for the test, probably through a mocked platform service.

@@ -2,8 +2,8 @@
  * Builds a tutorial list of link items, each a CourseItem with a title, a URL and a shared icon.
  * Most entries are added on every platform. A few are added only when Device.RuntimePlatform is
  * iOS or Android. The theme tutorial appears under one title with a different URL for each
- * platform. List order follows the Add calls, and all entries are appended again each time
- * LoadItemsCommand runs.
+ * platform. List order follows the Add calls. The list is rebuilt each time LoadItemsCommand
+ * runs; a string passed as the command parameter is a keyword that narrows it by title.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,12 +20,16 @@
 			Title = "使用教程";
 			Items = new System.Collections.ObjectModel.ObservableCollection<Item>();
 
-			LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
-		}
-
-
-		async Task ExecuteLoadItemsCommand()
-		{
+			// A parameter that is not a string counts as no keyword, so the full list is loaded.
+			LoadItemsCommand = new Command(async parameter => await ExecuteLoadItemsCommand(parameter as string));
+		}
+
+
+		async Task ExecuteLoadItemsCommand(string keyword)
+		{
+			// Each load replaces the previous result, so repeated searches do not pile up.
+			Items.Clear();
+
 			// These are exact, case-sensitive comparisons with the Xamarin.Forms platform names.
 			// On any other platform both flags are false and only the common entries appear.
 			bool androidFlag = Device.RuntimePlatform.Equals("Android");
@@ -198,8 +202,8 @@
 				Url = "https://www.jianshu.com/p/f507f98e544e"
 			});
 
-			// This entry is added only on iOS, where it becomes the last item; it is absent
-			// elsewhere.
+			// This entry is added only on iOS, where it is the last item of the full list; it is
+			// absent elsewhere.
 			if (iosFlag)
 			{
 				Items.Add(new CourseItem
@@ -207,6 +211,33 @@
 					Text = "重启输入法",
 					Url = "https://www.jianshu.com/p/aa8b6d18b0e4"
 				});
+			}
+
+			FilterByKeyword(keyword);
+		}
+
+		/// <summary>
+		/// Keeps only the entries whose title contains every word of the keyword. A null or blank
+		/// keyword keeps them all.
+		/// </summary>
+		void FilterByKeyword(string keyword)
+		{
+			if (string.IsNullOrWhiteSpace(keyword))
+			{
+				return;
+			}
+
+			// A null separator splits on any white space, including the full-width space.
+			string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			// Walk backwards, so that a removal does not shift the entries still to be checked.
+			for (int i = Items.Count - 1; i >= 0; i--)
+			{
+				string title = Items[i].Text;
+				if (!Array.TrueForAll(words, word => title.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+				{
+					Items.RemoveAt(i);
+				}
 			}
 		}
 
